Pointing at a placed attachment gives its name and benefit, plus a warning only when it was never connected. One whose shrine has since vanished, or whose shrine counts a different piece, therefore looks exactly like one that works. Players should be able to read from the hover text whether the piece is supplying its bonus and, if not, why. The existing not-connected message should stay as it is.

`GetHoverText` asks one question today: does this piece's ZDO hold a non-empty `BindingKey`? If not, it appends the not-connected line; if so, it appends nothing. But a stored binding only says that the piece was once tied to a post. It says nothing about whether that post still exists or whether the bonus flag that `Active` reads is set because of this piece. The promised benefit is printed either way, so the text can promise something the player is not getting.

The data needed is already at hand. The lookup behind `BoundPost` goes through the loaded posts and returns null when none carries the stored binding. The post's own ZDO should hold the identity of the attachment it has chosen for each kind, next to the flag. Comparing that identity with the piece's own separates four cases: never bound, bound to a post that cannot be found, bound but not counted, and bound and counted. Testing the flag alone would be simpler, but two pieces of one kind bound to the same post would then both claim to be active. I put the decision in a static `LinkText` that takes the two ZDOs and the kind, so it can be checked without a scene, and leave `GetHoverText` to find them.

Take a piece with identity "a1" and binding "p1". If no loaded post has "p1", the present text is just name and benefit; the new text adds that the shrine cannot be found and that the piece should be rebuilt near one. If the post is there with its flag set and "a1" stored, the new text ends in "Connected and active". If the post stores "b2" with the flag set, it says the shrine is using another of these. An empty binding gives the same not-connected line before and after.

The order of the checks matters. A post may still hold the identity of an earlier attachment after its flag has been cleared, so I look at the flag first and report waiting rather than blaming a piece that no longer counts. A set flag with no stored identity is also reported as waiting, since there is no other piece to point to. A missing post may simply not be loaded yet, which is why the wording is "cannot be found" and not "destroyed". The advice to rebuild rests on bindings not moving to another post, which I take to be how binding works here.

Nothing is written to any ZDO, so saved worlds and peers are unaffected; only the hover text changes. The extra post lookup runs when the text is requested, probably for one piece at a time, so I see no need to store the result. The summary above `GetHoverText` has to describe the wider meaning. Tests should pin each outcome of `LinkText`, especially a cleared flag with a foreign identity still stored, and the unchanged wording for a null ZDO or an empty binding.

@@ -68,6 +68,21 @@
 	if(!view||!view.IsValid()||view.m_ghost)return null;string binding=view.GetZDO().GetString(BindingKey,"");
 	return binding.Length==0?null:HaulerPost.Loaded.FirstOrDefault(p=>p&&p.GetComponent<ZNetView>()&&p.GetComponent<ZNetView>().IsValid()&&p.GetComponent<ZNetView>().GetZDO().GetString("fenvelor.hauler.post.v1","")==binding);
 }
+/// <summary>
+/// Says in one line whether an attachment supplies its bonus, judged from its own ZDO and that of
+/// the post it is bound to. Either may be null.
+/// </summary>
+internal static string LinkText(ZDO own,ZDO shrine,int kind){
+	if(own==null||own.GetString(BindingKey,"").Length==0)return "Not connected — build it within 5 m of a Haulwright shrine";
+	// A stored binding never moves to another post, so a piece that outlives its post has to be
+	// built again.
+	if(shrine==null)return "Its Haulwright shrine cannot be found — rebuild it within 5 m of one";
+	string chosen=shrine.GetString("fenvelor.hauler.attachment.id."+kind,"");
+	// The flag is read first because the post can still name an earlier attachment after the
+	// flag has been cleared.
+	if(!Active(shrine,kind)||chosen.Length==0)return "Connected — waiting for the shrine to use it";
+	return chosen==own.GetString(IdentityKey,"")?"Connected and active":"Connected — but the shrine is using another of these";
+}
 internal static Transform[] VisualTargets(HaulerPost post,HaulerAttachment ghost){
 	List<Transform> result=Loaded.Where(a=>a&&a.isActiveAndEnabled&&a.BoundPost()==post).Select(a=>a.transform).ToList();
 	if(ghost&&ghost.gameObject.activeInHierarchy&&Nearest(ghost.transform.position)==post)result.Add(ghost.transform);
@@ -132,9 +147,14 @@
 static bool HasTombstone(ZDO post,string identity){var candidates=new List<ZDO>();return FarmCensus.CollectPrefab(post.GetPosition(),2,"Fenvelor_FarmHarvestAllowance".GetStableHashCode(),candidates)==FarmCensus.State.Ready&&candidates.Any(r=>r!=null&&r.IsValid()&&r.GetString("fenvelor.hauler.attachment.destroyed","")==identity&&r.GetString(BindingKey,"")==post.GetString("fenvelor.hauler.post.v1",""));}
 public string GetHoverName()=>Names[Kind];public float GetHoverOffset()=>0;
 /// <summary>
-/// Marked unconnected only when no binding has been stored yet.
+/// Name and benefit, followed by the state of the link. Marked unconnected only when no binding
+/// has been stored yet; a bound piece says whether its post is found and counts it.
 /// </summary>
-public string GetHoverText()=>$"{Names[Kind]}\n{Benefits[Kind]}"+(view&&view.IsValid()&&view.GetZDO().GetString(BindingKey,"").Length>0?"":"\nNot connected — build it within 5 m of a Haulwright shrine");
+public string GetHoverText(){
+	ZDO own=view&&view.IsValid()?view.GetZDO():null;HaulerPost post=own==null?null:BoundPost();
+	ZDO shrine=post?post.GetComponent<ZNetView>().GetZDO():null;
+	return $"{Names[Kind]}\n{Benefits[Kind]}\n{LinkText(own,shrine,Kind)}";
+}
 internal static void StartPatches(){patches=new("com.calnotro.fenvelor.hauler.attachments");patches.Patch(AccessTools.Method(typeof(Player),"TryPlacePiece"),prefix:new HarmonyMethod(typeof(HaulerAttachment),nameof(Place)));}
 static bool Place(Player __instance,Piece __0,ref bool __result){
 	HaulerAttachment attachment=__0?__0.GetComponent<HaulerAttachment>():null;if(!attachment)return true;GameObject ghost=__instance.m_placementGhost;
